The Excel export of a DIVERS edition never contains the edition. EditionExcel accepts only the application folder, so the bank, service, data file, title, images, colours and copyright that Edition uses for the PDF cannot reach the workbook, and no data file is read. EditionExcel should also accept the same arguments as Edition, in the same order, and export that edition. Calls that pass only the application folder must keep giving what they give today.

GetEditionExcel receives only currentApplicationFolder. It builds an EditionFichierDivers with null for banque, service, fileData, typeMDP, title, the three images and copyright, and Color.Transparent for the three colours. Its own comment says that a null fileData means no file is read. PrintToExcel therefore runs on an edition without any content, whatever the user wanted to export. The cause is not in the rendering call but in the signature: EditionExcel has no parameter through which a caller could supply the data.

Edition, just above it, forwards thirteen arguments to GetEditionPdf. The program already calls Edition and Print with a bank name, a service name and a file path, so the values an Excel export needs are at hand in the calling code. I make GetEditionExcel take the same thirteen parameters and hand them to the constructor unchanged. A public EditionExcel with the same parameter list then forwards to it. Keeping the order of Edition matters, because nine of the thirteen parameters besides the folder are strings and a swapped pair would compile without complaint.

I considered adding the parameters to the existing EditionExcel and dropping the short form. That would break any code that passes only the folder, so the short form stays, and it is now the place where the nulls and Color.Transparent are supplied. Adding only a fileData parameter would be smaller, but the workbook would then still lack its title, bank and colours and would not match the PDF. Both Excel forms go through the one private method, so there is a single place that calls PrintToExcel.

Take EditionExcel(@"C:\App"). Today the constructor gets that folder, eight nulls, three times Color.Transparent and a final null. Afterwards the short form passes exactly those values to GetEditionExcel, which gives them to the constructor in the same positions, so the result is the same. Now take a call with @"C:\App", "Banque A", "Virements", @"C:\data\releve.txt" and the remaining nine arguments. Today there is no EditionExcel that accepts it, and the caller has to fall back to the short form, where fileData is null. Afterwards fileData is @"C:\data\releve.txt" and banque is "Banque A" when PrintToExcel runs.

The two forms differ by twelve parameters, so overload resolution cannot confuse them. The full form adds no checks: a null image or title goes to the constructor just as it does through Edition. If a caller passes null as fileData in the full form, no file is read, as the existing comment describes. The comment about nulls and "#FFFFFF" is only true for the short form, so it moves there, and the header comment should mention both ways of asking for Excel. What still has to be checked is that PrintToExcel uses the same report data as PrintToPdf; since both are methods of the same EditionFichierDivers, it probably does.

A test should export a small data file through the full form and find its rows and title in the workbook. It should also confirm that the short form still returns a workbook without data. Giving each string argument a distinct value would reveal any pair passed in the wrong order.

@@ -1,6 +1,8 @@
 /*
  * Entry points that build a DIVERS edition and either return it as PDF or Excel bytes or send it
  * to print. Each call creates a new EditionFichierDivers from its arguments and uses it once.
+ * PDF, Excel and print take the same arguments. EditionExcel also accepts the application folder
+ * alone, which gives an edition without data.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -21,12 +23,14 @@
             return retour;
         }
 
-        private static byte[] GetEditionExcel(string currentApplicationFolder)
+        /// <summary>
+        /// Returns whatever PrintToExcel gives for the freshly built edition, passing every argument
+        /// through unchanged.
+        /// </summary>
+        private static byte[] GetEditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string imageBandeau, string imageFiller, string imageLogo, System.Drawing.Color Titre, System.Drawing.Color sousTitre,
+            System.Drawing.Color fondBandeau, string copyright)
         {
-            // Only the application folder is given. Texts and images are null and every color is
-            // Transparent, so each color parameter becomes "#FFFFFF", and the null fileData means
-            // no file is read.
-            EditionFichierDivers edition = new EditionFichierDivers(currentApplicationFolder, null, null, null, null, null, null, null, null, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, null);
+            EditionFichierDivers edition = new EditionFichierDivers(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau, copyright);
             byte[] retour = edition.PrintToExcel();
 
             return retour;
@@ -37,9 +41,23 @@
             return GetEditionPdf(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau, copyright);
         }
 
+        /// <summary>
+        /// Excel counterpart of Edition: takes the same arguments, in the same order.
+        /// </summary>
+        public static byte[] EditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string imageBandeau, string imageFiller, string imageLogo, System.Drawing.Color Titre, System.Drawing.Color sousTitre, System.Drawing.Color fondBandeau, string copyright)
+        {
+            return GetEditionExcel(currentApplicationFolder, banque, service, fileData, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau, copyright);
+        }
+
+        /// <summary>
+        /// Exports an edition without data. Use the other overload to export a data file.
+        /// </summary>
         public static byte[] EditionExcel(string currentApplicationFolder)
         {
-            return GetEditionExcel(currentApplicationFolder);
+            // Only the application folder is given. Texts and images are null and every color is
+            // Transparent, so each color parameter becomes "#FFFFFF", and the null fileData means
+            // no file is read.
+            return GetEditionExcel(currentApplicationFolder, null, null, null, null, null, null, null, null, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, null);
         }
 
         /// <summary>
